On the position limit screen, loading the exchange list, reading limits and applying a limit file all do their real work on the window's own thread. The methods are named Async, yet the window cannot repaint or take input until the database, service or file work ends, and a large limit file makes that worst. The window should stay usable while these three calls run. Results and errors must still arrive through the same Completed events on the window's thread, and calls on one client must still finish in the order they were made, so a read after an update sees the updated limits.

The three position limit methods, getExchangeAsync, getPosLimitAsync and UpdatePosLimitAsync, share one structure. Each passes a delegate to Application.Current.Dispatcher.BeginInvoke, and that delegate either builds a bllPositionLimit and calls it, or creates a client and calls the service. It stores any exception in error and then queues a second dispatcher item that raises the Completed event. The method itself returns at once, which is what makes it look asynchronous.

It is asynchronous only in the sense of "later". The queued delegate runs on the dispatcher's thread, the same one that paints the window and handles input. While GetPositionLimitlst or UpdatePosLimit runs, nothing else on that thread does. The cause is simply where the work is placed, not anything inside the business layer or the service.

UpdatePosLimitAsync is the most exposed of the three, since it is given a file name and a trade date, and the time it takes probably grows with the file. The position limit screen calls all three on its client, so moving only one would leave that screen freezing at other moments. The three also share one business class, bllPositionLimit, which makes them a natural unit to move together.

There is already a precedent next door. The summary on SearchAccountTableAsync says its work runs on a task from Task.Factory.StartNew, so the caller's thread is not held. The obvious move is to copy that form three times. I decide against a plain copy because independent tasks lose something the dispatcher gives today without anyone asking for it, namely order.

Today two calls made one after the other from the screen become two dispatcher items, and the second starts only when the first has ended. Suppose the screen calls UpdatePosLimitAsync("limits.csv", 28 March 2024) and then getPosLimitAsync("X1", 28 March 2024). Under the present lines the read cannot begin until the update has returned, so it sees the new limits. With two free tasks the read could overtake the update and fill the grid with old figures.

So I put a small private helper, QueuePositionLimitWork, between the methods and the thread pool. It keeps the last queued task in positionLimitQueue. The first call starts a task, and each later call is attached with ContinueWith to the one before it. For the example above, the update runs on a pool thread, the read starts after it, and UpdatePosLimitCompleted is posted before getPosLimitCompleted. The window thread runs only the two short completion items.

The queue belongs to the client instance. Two separate clients can therefore have position limit work running at the same moment, which the single dispatcher thread does not allow today. I accept that, because each call builds its own bllPositionLimit or its own service client. A static queue would let one slow import hold up every other client, and that is a worse trade. Replacing the field happens under a lock, so a call made from some other thread cannot break the chain.

Errors need the same care. If UpdatePosLimit throws because the file cannot be found, the present lines leave retd null, put the exception in error and raise UpdatePosLimitCompleted with both. The helper starts with default(T), which is null for string and for clsZipFile, catches the exception in the same way and hands both to the completion. The handler gets the same null and the same exception object. Because the exception is caught inside the queued item, a failed update does not stop the next call from running.

The Completed events must not move to the pool thread, since handlers on a screen will probably touch controls. The helper takes the application dispatcher at the time of the call and uses BeginInvoke on it once the work is over. Taking it early also means the worker does not have to ask Application.Current for it while the application may be closing. The null check on each event still happens when the completion item runs, so a handler attached just after the call, on the window's thread, is still in time.

Culture is easy to miss here. Work on the dispatcher uses whatever CurrentCulture that thread carries, and on older framework versions a pool thread starts from the system setting instead. If the application sets its own culture at start-up, dates or numbers parsed out of a limit file could be read differently merely because the thread has changed. The helper therefore notes the caller's culture, applies it around the work and puts the pool thread's own value back in a finally block. I leave CurrentUICulture alone.

I also name TaskScheduler.Default explicitly for both the first task and the continuations. StartNew without it uses the current scheduler, and if a caller happens to be inside a continuation bound to the window, the work would land back on the very thread I want to free. Naming the scheduler removes that dependence on the caller.

TwoTier and CurrentUserObj are still read inside the work, within the try, and not at the moment of the call. That keeps a failure while building the business object on the Error path. The one difference is that the read can now happen while the calling code is still running, so a caller that changes either value straight after the call could be too late to affect it. It still has to be checked that bllPositionLimit depends on nothing tied to the window's thread, though I expect it does not.

A user will notice that the screen stays live during an import, and so can press the button again. The second request waits its turn and both completions arrive, each with its own userState. The public signatures and event argument types stay as they are, so callers compile unchanged. Several comments do become false, though: the file's opening comment says every other method uses the dispatcher, and the search summary claims to be the only method on a task. Both have to be brought into line, and the summary of getPosLimitAsync is a good place to state the ordering.

A test should pin down three things. The work must run on a thread other than the dispatcher's while the completion runs on it. An update that is slow to return, followed by a read, must produce the two completions in that order, with the read not starting early. And an update that throws must deliver a null value together with the exception, after which a following getExchangeAsync still completes normally.

@@ -1,18 +1,20 @@
 /*
  * Turns a set of synchronous master-data operations into the event-based async pattern used by the
  * Completed events. SearchAccountTableAsync does its work on a task from Task.Factory.StartNew.
- * Every other method queues its work on Application.Current.Dispatcher and returns at once. Inside
+ * getExchangeAsync, getPosLimitAsync and UpdatePosLimitAsync run theirs on background tasks, one
+ * after another per instance. Every other method queues its work on
+ * Application.Current.Dispatcher and returns at once. Inside
  * the work, the TwoTier field picks the path: a business-layer object built from CurrentUserObj,
  * or a client from ServiceFactory.CreateMasterClient. Any exception is caught and stored, then a
- * second dispatcher item raises the matching Completed event with the result, the error, cancelled
+ * separate dispatcher item raises the matching Completed event with the result, the error, cancelled
  * set to false and the caller's userState. RoleCheckforTurnBrokStDtAsync also reads and writes the
  * RoleButton and RoleButtonArrey members of the instance.
  */
 namespace FenraTo.MasterProxy {
     public partial class MasterServiceClient {
         /// <summary>
-        /// The only method here whose work runs on a task from Task.Factory.StartNew instead of on
-        /// the dispatcher, so the caller's thread is not held while the search runs; the task is
+        /// Runs its work on a task of its own from Task.Factory.StartNew instead of on the
+        /// dispatcher, so the caller's thread is not held while the search runs; the task is
         /// neither returned nor stored.
         /// </summary>
         public void SearchAccountTableAsync(object userState) {
@@ -101,6 +103,51 @@
             }), new object[] {});
         }
 
+        // Guards positionLimitQueue, which every position limit call replaces.
+        private readonly object positionLimitLock = new object();
+        // The position limit call queued last on this instance; null until the first one.
+        private System.Threading.Tasks.Task positionLimitQueue = null;
+
+        /// <summary>
+        /// Runs work on a background task once every earlier position limit call on this instance
+        /// has ended, then runs completed on the application dispatcher with the result and the
+        /// error. The result is the default of T when the work threw.
+        /// </summary>
+        private void QueuePositionLimitWork<T>(System.Func<T> work, System.Action<T, System.Exception> completed) {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            // A pool thread may carry another culture than the caller, which would change how
+            // dates and numbers are parsed.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Action item = delegate() {
+                T retd = default(T);
+                System.Exception error = null;
+                var worker = System.Threading.Thread.CurrentThread;
+                var workerCulture = worker.CurrentCulture;
+                try {
+                    worker.CurrentCulture = culture;
+                    retd = work();
+                }
+                catch (System.Exception ex) {
+                    error = ex;
+                }
+                finally {
+                    worker.CurrentCulture = workerCulture;
+                }
+                dispatcher.BeginInvoke((System.Delegate)new System.Action(delegate() {
+                    completed(retd, error);
+                }), new object[] {});
+            };
+            lock (positionLimitLock) {
+                // The default scheduler is named so the work never lands on the caller's thread.
+                if (positionLimitQueue == null)
+                    positionLimitQueue = System.Threading.Tasks.Task.Factory.StartNew(item, System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+                else
+                    positionLimitQueue = positionLimitQueue.ContinueWith(delegate(System.Threading.Tasks.Task previous) { item(); },
+                        System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
         /// <summary>
         /// Reads the exchange list. The in-process path uses bllPositionLimit.GetExchange, while
         /// the service method is named getExchange.
@@ -108,65 +155,37 @@
         public void getExchangeAsync(object userState = null) {
             // Takes no input beyond userState; on the in-process path the only other input is
             // CurrentUserObj.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Delegate)new System.Action(delegate() {
-                MasterServiceClient client;
-                System.Exception error = null;
-                Model.clsZipFile retd = null;
-                try {
-                    if (TwoTier) {
-                        // bllPositionLimit also backs getPosLimitAsync and UpdatePosLimitAsync,
-                        // and each of those calls builds its own instance.
-                        var ObjPositionLimit = new BLL.bllPositionLimit(CurrentUserObj);
-                        retd = ObjPositionLimit.GetExchange();
-                    }
-                    else {
-                        client = ServiceFactory.CreateMasterClient();
-                        retd = client.getExchange();
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
-                // userState is captured by both nested closures and handed back untouched in the
-                // event args.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Delegate)new System.Action(delegate() {
-                    if (this.getExchangeCompleted != null)
-                        this.getExchangeCompleted(this, new getExchangeCompletedEventArgs(new object[] { retd }, error, false, userState));
-                }), new object[] {});
-            }), new object[] {});
+            QueuePositionLimitWork<Model.clsZipFile>(delegate() {
+                // bllPositionLimit also backs getPosLimitAsync and UpdatePosLimitAsync, and each
+                // of those calls builds its own instance.
+                if (TwoTier)
+                    return new BLL.bllPositionLimit(CurrentUserObj).GetExchange();
+                return ServiceFactory.CreateMasterClient().getExchange();
+            }, delegate(Model.clsZipFile retd, System.Exception error) {
+                // userState is captured here and handed back untouched in the event args.
+                if (this.getExchangeCompleted != null)
+                    this.getExchangeCompleted(this, new getExchangeCompletedEventArgs(new object[] { retd }, error, false, userState));
+            });
         }
 
         /// <summary>
         /// Reads position limits for one exchange and expiry date. Both values are passed unchanged
-        /// to either path. A failure arrives as Error with a null Result.
+        /// to either path. A failure arrives as Error with a null Result. A read asked for after
+        /// UpdatePosLimitAsync on the same instance starts only when that update has ended.
         /// </summary>
         public void getPosLimitAsync(string ldExchange, System.DateTime ldExpirydate, object userState = null) {
             // The closure captures these parameters, which this method never reassigns, so the
             // queued work uses the values exactly as passed.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Delegate)new System.Action(delegate() {
-                MasterServiceClient client;
-                System.Exception error = null;
-                Model.clsZipFile retd = null;
-                try {
-                    if (TwoTier) {
-                        var ObjPositionLimit = new BLL.bllPositionLimit(CurrentUserObj);
-                        // The in-process method is GetPositionLimitlst while the service method is
-                        // getPosLimit; both receive the exchange first and the expiry date second.
-                        retd = ObjPositionLimit.GetPositionLimitlst(ldExchange, ldExpirydate);
-                    }
-                    else {
-                        client = ServiceFactory.CreateMasterClient();
-                        retd = client.getPosLimit(ldExchange, ldExpirydate);
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Delegate)new System.Action(delegate() {
-                    if (this.getPosLimitCompleted != null)
-                        this.getPosLimitCompleted(this, new getPosLimitCompletedEventArgs(new object[] { retd }, error, false, userState));
-                }), new object[] {});
-            }), new object[] {});
+            QueuePositionLimitWork<Model.clsZipFile>(delegate() {
+                // The in-process method is GetPositionLimitlst while the service method is
+                // getPosLimit; both receive the exchange first and the expiry date second.
+                if (TwoTier)
+                    return new BLL.bllPositionLimit(CurrentUserObj).GetPositionLimitlst(ldExchange, ldExpirydate);
+                return ServiceFactory.CreateMasterClient().getPosLimit(ldExchange, ldExpirydate);
+            }, delegate(Model.clsZipFile retd, System.Exception error) {
+                if (this.getPosLimitCompleted != null)
+                    this.getPosLimitCompleted(this, new getPosLimitCompletedEventArgs(new object[] { retd }, error, false, userState));
+            });
         }
 
         /// <summary>
@@ -176,35 +195,19 @@
         public void UpdatePosLimitAsync(string tcFileName, System.DateTime tdTrandate, object userState = null) {
             // Only the file name is passed on. This method neither opens nor checks the file, so a
             // bad name surfaces as whatever the update or the service throws.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Delegate)new System.Action(delegate() {
-                MasterServiceClient client;
-                System.Exception error = null;
-                // Typed as string, so UpdatePosLimitCompletedEventArgs receives a string rather
-                // than a clsZipFile.
-                string retd = null;
-                try {
-                    // tdTrandate is passed as the DateTime given, with no change to its kind or
-                    // time of day here.
-                    if (TwoTier) {
-                        var objPositionLimit = new BLL.bllPositionLimit(CurrentUserObj);
-                        retd = objPositionLimit.UpdatePosLimit(tcFileName, tdTrandate);
-                    }
-                    else {
-                        client = ServiceFactory.CreateMasterClient();
-                        retd = client.UpdatePosLimit(tcFileName, tdTrandate);
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Delegate)new System.Action(delegate() {
-                    // The returned string is placed in the array as is; the handler learns the
-                    // outcome from it and from Error, because this method adds no status of its
-                    // own.
-                    if (this.UpdatePosLimitCompleted != null)
-                        this.UpdatePosLimitCompleted(this, new UpdatePosLimitCompletedEventArgs(new object[] { retd }, error, false, userState));
-                }), new object[] {});
-            }), new object[] {});
+            QueuePositionLimitWork<string>(delegate() {
+                // tdTrandate is passed as the DateTime given, with no change to its kind or time
+                // of day here.
+                if (TwoTier)
+                    return new BLL.bllPositionLimit(CurrentUserObj).UpdatePosLimit(tcFileName, tdTrandate);
+                return ServiceFactory.CreateMasterClient().UpdatePosLimit(tcFileName, tdTrandate);
+            }, delegate(string retd, System.Exception error) {
+                // The returned string, not a clsZipFile, is placed in the array as is; the handler
+                // learns the outcome from it and from Error, because this method adds no status of
+                // its own.
+                if (this.UpdatePosLimitCompleted != null)
+                    this.UpdatePosLimitCompleted(this, new UpdatePosLimitCompletedEventArgs(new object[] { retd }, error, false, userState));
+            });
         }
 
         /// <summary>
